When the cloud store gives no answer within 30 seconds, the consumer carries on as if it had one. Saves, metadata lookups and downloads return null, delete and rename return false, and a folder listing may hold only the division folders. A call that fails before it is sent is also silent and costs the full wait. Callers cannot tell "no answer" from a real result. A missing answer should raise a TimeoutException, a call that cannot start should fail at once with its own error, and a download whose HTTP request goes unanswered should still try SOAP.

Every remote method here ends the same way. It starts the async call inside Task.Run, calls evt.WaitOne(30000), rethrows innerException if the completion handler stored one, and then returns its local. WaitOne returns a bool saying whether the event was set, and nobody reads it. So the code after the wait cannot distinguish "the handler ran and all is well" from "nothing has happened yet". In both cases innerException is null and the method returns normally.

What the caller gets then depends on the local's starting value, and each is misleading in its own way. DeleteFile and RenameItem give false, which is also what the service itself can say. getRootFolderId and SaveOverwriteDocument give null. ListFilesInFolder is the worst: the list may already hold the division folders, so a timeout looks like an organization folder that contains divisions and no files. The comments describe these outcomes openly, but a caller has nothing to test for.

There is a second silent path with the same cause. The lambda given to Task.Run can itself throw, before any request is sent. SaveOverwriteDocument calls ReadFully(content) there, and every method reads Credentials.Email there. An exception at that point lands in a task nobody observes, the completion handler never runs, and the event is never set. The caller blocks for the full 30 seconds and then receives the same empty result.

Take SaveOverwriteDocument with a stream that has already been closed. Under the present lines ReadFully throws ObjectDisposedException on the worker, the method waits 30000 ms, and it returns null. Under the new lines the exception is recorded, the event is set straight away, and the caller gets the ObjectDisposedException almost immediately. The same holds for getRootFolderId when Credentials is null: instead of null after half a minute, the NullReferenceException surfaces at once.

Take DeleteFile against a service that never replies. Today it returns false after 30 seconds, which a user interface would probably present as a refusal. Afterwards it throws a TimeoutException reading "The cloud store did not answer DeleteFile within 30 seconds." If the service does reply with false, the method still returns false, so that value finally has a single meaning.

I put the start, the wait and the rethrow into one private method, RunAndWait, and have all ten remote methods use it. Checking the WaitOne result separately in each would work for the timeout, but it would repeat the same block ten times, and catching start failures would need another block in each. The fault exists precisely because the tail is duplicated and every copy has the same hole, so one place to get it right is the better shape.

I considered going further and replacing the event and the stored exception with a TaskCompletionSource. It would be tidy, but it would mean rewriting every completion handler as well, and those already do their job: TryGetExceptionAndSetResetEvent captures the error and always sets the event. Keeping the handlers leaves the successful path as it is. The price is that RunAndWait has to take a small function that reads innerException after the wait, because the variable lives in the calling method and is filled later.

The order inside RunAndWait matters. The worker stores the start exception before it sets the event, just as the handler helper stores its own result before setting it, so whichever one releases the waiter has already published its reason. After a successful wait the start exception is looked at first and the handler's exception second. The same exception object is thrown as before when the service reports an error, so callers that catch a particular type from a failed call are unaffected.

GetDocument benefits without any change to its own code. It falls back to SOAP only when the REST path throws, and today a REST timeout returns null instead, so the fallback is skipped in exactly the case where it would help. With the timeout raised as an exception, the existing catch picks it up and tries SOAP. An unanswered HTTP request followed by a quick SOAP reply now gives the document; today it gives null. The cost is that a download can block for up to a minute when both paths are silent, and the summary has to say so.

Late answers deserve a thought. Once the caller has given up, a handler may still run and write to its local or set the event. That is harmless, because the method has thrown and nobody holds the local. For ListFilesInFolder it is an improvement: today a late handler adds files to a list the caller already has in hand, possibly while it is being enumerated. A late HTTP response is simply dropped; PostAsync buffers the body by default, so what remains is memory for the collector.

For the methods that write, a timeout does not prove that nothing happened. The server may finish a save, rename or delete after we stop waiting. I therefore word the message as "did not answer" and not as "failed", and I do not retry anything. Anyone who handles the exception on a save should check the store before sending the content again, particularly for SaveCreateDocument, where a second attempt might create a second file.

The visible difference for callers is an exception where they used to get an empty value, and that is the point of the work. The template code takes the result of ListFilesInFolder and the stream from GetDocument directly, and it also keeps the item that SaveCreateDocument returns. Whether each of those places sits inside a try block still has to be checked, but a null stream or a null item would probably only have failed a little later with a less helpful error. Signatures stay the same, so everything still compiles.

The limit stays at 30 seconds, now held in one constant that the message also uses, so the text cannot drift from the real wait. I am not making it configurable, since nothing in these methods asks for that. Several comments become false and need mending: those on getRootFolderId, SaveOverwriteDocument, GetDocument, DeleteFile and RenameItem, along with the one about the ignored WaitOne result in ListFilesInFolder. The description at the top of the file should mention the timeout too.

Tests should pin four things, against a local service that can be told to stay silent. A silent service makes a delete throw TimeoutException, while an explicit false still comes back as false. A closed stream passed to a save fails with its own exception well before the limit. A folder listing that times out throws even when division folders were gathered first. A silent HTTP endpoint with a working SOAP service returns the document. An error reported by the service should also keep its present exception type.

@@ -2,7 +2,9 @@
  * Connects the program to the Drive365 cloud store through the CloudStorageConsumer contract. Most
  * remote operations build a fresh SOAP client, start its async call on a worker task, and block
  * the caller on a ManualResetEvent for up to 30 seconds. The completion handler stores either the
- * result or the caught exception, and the exception is then rethrown on the caller's thread.
+ * result or the caught exception, and the exception is then rethrown on the caller's thread. A
+ * call that gets no answer in time ends in a TimeoutException, and one that cannot be started
+ * fails at once with its own exception.
  * Subscription details from a separate subscription service are cached in SubscriptionResponse and
  * fetched when that field is null; they decide whether division folders appear under the
  * organization folder. Document download tries an HTTP POST first and falls back to SOAP.
@@ -203,17 +205,12 @@
 			};
 			// The async call runs on a worker task, and the completion handler above later sets
 			// evt.
-			Task.Run(() =>
+			RunAndWait(nameof(ListFilesInFolder), evt, () => innerException, () =>
 			{
 				client.ListFilesInOrganizationFolderAsync(Credentials.Email, Credentials.Token, UseBetaService, folderId);
 			});
-			// The return value of WaitOne is ignored, so after 30000 ms without completion the
-			// method returns whatever the list holds, such as only the division folders.
-			evt.WaitOne(30000);
-			if (innerException != null)
-			{
-				throw innerException;
-			}
+			// A timeout throws above, so the division folders alone are never returned as if they
+			// were the whole content of the folder.
 			return list;
 		}
 
@@ -399,8 +396,8 @@
         }
 
         /// <summary>
-        /// Same wait-and-rethrow pattern as the other calls; after a 30 second timeout it returns
-        /// null.
+        /// Same wait-and-rethrow pattern as the other calls; after 30 seconds without an answer it
+        /// throws a TimeoutException.
         /// </summary>
         public override string getRootFolderId()
         {
@@ -414,18 +411,16 @@
             };
             // Credentials must be set, because they are read on the worker task and not checked
             // beforehand.
-            Task.Run(() => { client.GetRootFolderIdAsync(Credentials.Email, Credentials.Token, UseBetaService); });
-            evt.WaitOne(30000);
-            if (innerException != null)
-            {
-                throw innerException;
-            }
+            RunAndWait(nameof(getRootFolderId), evt, () => innerException, () =>
+            {
+                client.GetRootFolderIdAsync(Credentials.Email, Credentials.Token, UseBetaService);
+            });
             return result;
         }
 
         /// <summary>
-        /// Replaces the content of an existing file. If the wait times out, it returns null without
-        /// an exception.
+        /// Replaces the content of an existing file. If the wait times out, it throws a
+        /// TimeoutException, although the server may still finish the save later.
         /// </summary>
         public override CloudItem SaveOverwriteDocument(System.IO.Stream content, string fileId, string contentType = null)
         {
@@ -439,12 +434,10 @@
             };
             // ReadFully runs on the worker task and buffers the whole stream into a byte array
             // before sending; a null contentType is passed through as null.
-            Task.Run(() => { client.SaveOverwriteDocumentAsync(Credentials.Email, Credentials.Token, UseBetaService, ReadFully(content), fileId, contentType); });
-            evt.WaitOne(30000);
-            if (innerException != null)
-            {
-                throw innerException;
-            }
+            RunAndWait(nameof(SaveOverwriteDocument), evt, () => innerException, () =>
+            {
+                client.SaveOverwriteDocumentAsync(Credentials.Email, Credentials.Token, UseBetaService, ReadFully(content), fileId, contentType);
+            });
             return result;
         }
         /// <summary>
@@ -474,12 +467,10 @@
             {
                 TryGetExceptionAndSetResetEvent(() => result = CreateCloudItem(args.Result), evt, out innerException);
             };
-            Task.Run(() => { client.SaveCreateDocumentOrgAsync(Credentials.Email, Credentials.Token, UseBetaService, ReadFully(content), fileName, contentType, folderId); });
-            evt.WaitOne(30000);
-            if (innerException != null)
-            {
-                throw innerException;
-            }
+            RunAndWait(nameof(SaveCreateDocument), evt, () => innerException, () =>
+            {
+                client.SaveCreateDocumentOrgAsync(Credentials.Email, Credentials.Token, UseBetaService, ReadFully(content), fileName, contentType, folderId);
+            });
             return result;
         }
 
@@ -504,22 +495,17 @@
 			{
 				TryGetExceptionAndSetResetEvent(() => cloudItem = CreateCloudItem(args.Result), evt, out innerException);
 			};
-			Task.Run(() =>
+			RunAndWait(nameof(GetFileMetadata), evt, () => innerException, () =>
 			{
 				client.GetFileMetadataAsCloudItemAsync(Credentials.Email, Credentials.Token, UseBetaService, fileId);
 			});
-			evt.WaitOne(30000);
-			if (innerException != null)
-			{
-				throw innerException;
-			}
 			return cloudItem;
 		}
 
 		/// <summary>
-		/// Falls back to SOAP only when the REST path throws, for example on a non-success status.
-		/// If the REST wait times out it returns null without throwing, so the fallback does not
-		/// run.
+		/// Falls back to SOAP only when the REST path throws, for example on a non-success status
+		/// or after 30 seconds without an answer. The SOAP call then has 30 seconds of its own, so
+		/// the caller can be blocked for up to a minute.
 		/// </summary>
 		public override Stream GetDocument(string fileId)
 		{
@@ -549,15 +535,10 @@
 					result = new MemoryStream(array);
 				}, evt, out innerException);				
 			};
-			Task.Run(() =>
+			RunAndWait(nameof(GetDocumentSoapApi), evt, () => innerException, () =>
 			{
 				client.GetDocumentAsync(Credentials.Email, Credentials.Token, UseBetaService, fileId);
 			});
-			evt.WaitOne(30000);
-			if (innerException != null)
-			{
-				throw innerException;
-			}
 			return result;
 		}
 
@@ -572,7 +553,7 @@
             Stream result = null;
             Exception innerException = null;
 
-            Task.Run(() =>
+            RunAndWait(nameof(GetDocumentRestApi), evt, () => innerException, () =>
             {
                 var req = new Drive365GetStreamRequest
                 {
@@ -600,11 +581,6 @@
                     result = response.Content.ReadAsStreamAsync().Result;
                 }, evt, out innerException);
             });
-            evt.WaitOne(30000);
-            if (innerException != null)
-            {
-                throw innerException;
-            }
             return result;
         }
 
@@ -622,7 +598,8 @@
         }
 
         /// <summary>
-        /// Returns the service's boolean, or false when no answer arrives within 30 seconds.
+        /// Returns the service's boolean, so false always comes from the service itself; when no
+        /// answer arrives within 30 seconds it throws a TimeoutException.
         /// </summary>
         public override bool DeleteFile(CloudItem item)
 		{
@@ -634,15 +611,10 @@
 			{
 				TryGetExceptionAndSetResetEvent(() => result = args.Result, evt, out innerException);
 			};
-			Task.Run(() =>
+			RunAndWait(nameof(DeleteFile), evt, () => innerException, () =>
 			{
 				client.DeleteFileAsync(Credentials.Email, Credentials.Token, UseBetaService, item.Id);
 			});
-			evt.WaitOne(30000);
-			if (innerException != null)
-			{
-				throw innerException;
-			}
 			return result;
 		}
 
@@ -690,8 +662,50 @@
 		}
 
 		/// <summary>
-		/// Renames through the service's RenameProject operation using the item's Id; returns false
-		/// if the wait times out.
+		/// How long a caller waits for the answer to one remote call.
+		/// </summary>
+		private const int ServiceTimeoutMilliseconds = 30000;
+
+		/// <summary>
+		/// Runs start on a worker task and blocks until evt is set. It returns normally only when
+		/// the call has completed without an error; otherwise it throws the exception that kept the
+		/// call from starting, the one reported by getInnerException, or a TimeoutException.
+		/// getInnerException is read after the wait, when the completion handler has stored its
+		/// outcome.
+		/// </summary>
+		private void RunAndWait(string operation, ManualResetEvent evt, Func<Exception> getInnerException, Action start)
+		{
+			Exception startException = null;
+			Task.Run(() =>
+			{
+				try
+				{
+					start();
+				}
+				catch (Exception ex)
+				{
+					// No completion handler follows a call that was never sent, so the waiter is
+					// released here.
+					startException = ex;
+					evt.Set();
+				}
+			});
+			if (!evt.WaitOne(ServiceTimeoutMilliseconds))
+			{
+				// The server may still carry out a save, rename or delete after this point, so the
+				// text speaks of a missing answer and not of a failure.
+				throw new TimeoutException(String.Format("The cloud store did not answer {0} within {1} seconds.", operation, ServiceTimeoutMilliseconds / 1000));
+			}
+			Exception exception = startException ?? getInnerException();
+			if (exception != null)
+			{
+				throw exception;
+			}
+		}
+
+		/// <summary>
+		/// Renames through the service's RenameProject operation using the item's Id; throws a
+		/// TimeoutException if the wait times out.
 		/// </summary>
 		public override bool RenameItem(CloudItem item, string newName)
 		{
@@ -703,15 +717,10 @@
 			{
 				TryGetExceptionAndSetResetEvent(() => result = args.Result, evt, out innerException);
 			};
-			Task.Run(() =>
+			RunAndWait(nameof(RenameItem), evt, () => innerException, () =>
 			{
 				client.RenameProjectAsync(Credentials.Email, Credentials.Token, UseBetaService, item.Id, newName);
 			});
-			evt.WaitOne(30000);
-			if (innerException != null)
-			{
-				throw innerException;
-			}
 			return result;
 		}
 
@@ -728,12 +737,10 @@
             {
                 TryGetExceptionAndSetResetEvent(() => list.AddRange(args.Result.Where(item => fileExtensions.Any(fileExtension => item.Name.ToLower().EndsWith(fileExtension.ToLower()))).Select(CreateCloudItem)), evt, out innerException);
             };
-            Task.Run(() => { client.ListFilesInPersonalFolderAsync(Credentials.Email, Credentials.Token, UseBetaService); });
-            evt.WaitOne(30000);
-            if (innerException != null)
-            {
-                throw innerException;
-            }
+            RunAndWait(nameof(ListAllFiles), evt, () => innerException, () =>
+            {
+                client.ListFilesInPersonalFolderAsync(Credentials.Email, Credentials.Token, UseBetaService);
+            });
             return list;
         }
 
